Taking ownership of a message updates its owned count and copies it after the queue lock has been given up, so another thread can change the same message in between. The count and the returned copy should always reflect the take-over that produced them.

The take attempt calls OnTakeOwnership under the write lock, but it hands the raw instance back to the waiting loop, which raises OwnedCount and calls Clone only once the lock is gone. OwnedCount = OwnedCount + 1 is a read followed by a write, and Clone serializes the whole object, so both need the message to hold still. Nothing guarantees that here. A queue that keeps its messages in memory probably returns the very instance it stores, and from that moment another locked operation may touch it.

Take a message with OwnedCount 0 and a very short auto-release timeout. Thread A takes it and leaves the lock; the ownership expires and thread B takes the same instance. Today both can read 0 and both write 1, so two take-overs leave a count of 1 and each caller gets a copy saying 1. If B's take-over lands while A is still serializing, A's copy may also carry B's ownership details. With the count and the copy inside the lock, A finishes with a copy saying 1 before B can start, and B then gets 2.

The simplest cure is to do both steps in the locked method, right after OnTakeOwnership returns, and let the loop return what it receives. An interlocked increment would fix only the count and leave the copy exposed. Taking the lock again in the loop would still leave a gap between the take-over and the count. The price is that serialization now holds up other locked operations briefly, which I accept; the wait itself still runs with the lock released.

A null from OnTakeOwnership has to be passed through before the count is touched, so the loop goes on to its timeout check as before. If Clone throws, the finally block still exits the lock and the exception reaches the caller as it does now. A test can use a queue whose OnTakeOwnership always returns one shared message and whose Clone override blocks: a second thread's take-over must not get into OnTakeOwnership until the first copy is done, and the two copies must carry counts 1 and 2.

@@ -123,16 +123,12 @@
         {
             while (true)
             {
-                // The write lock is held only for this attempt and is released before any wait
-                // starts.
+                // The write lock covers the whole attempt, including the owned count and the copy,
+                // and is released before any wait starts.
                 Message takenOwnershipOf = this.TakeOwnership(owner, autoReleaseTimeout);
                 if (takenOwnershipOf != null)
                 {
-                    // The count is raised on the instance returned by the implementation, before
-                    // cloning, so the returned copy carries the new value. The caller gets a deep
-                    // copy, and changes to it do not alter the instance that was cloned.
-                    takenOwnershipOf.OwnedCount = takenOwnershipOf.OwnedCount + 1;
-                    return this.Clone(takenOwnershipOf);
+                    return takenOwnershipOf;
                 }
 
                 // A zero or negative timeout means one take attempt and no waiting.
@@ -179,7 +175,17 @@
             this.queueLock.EnterWriteLock();
             try
             {
-                return this.OnTakeOwnership(owner, autoReleaseTimeout);
+                Message takenOwnershipOf = this.OnTakeOwnership(owner, autoReleaseTimeout);
+                if (takenOwnershipOf == null)
+                {
+                    return null;
+                }
+
+                // The implementation may return the instance it stores, so the count is raised and
+                // the deep copy is made before any other locked operation can touch it. Raising the
+                // count first makes the copy carry the new value.
+                takenOwnershipOf.OwnedCount = takenOwnershipOf.OwnedCount + 1;
+                return this.Clone(takenOwnershipOf);
             }
             finally
             {
